An agent call step that shares its context accepts any whole number for the context token limit, the expiration hours and the shared message count. Zero or a negative number gives the called agent memory that is empty or already expired, yet verifying the flow says nothing about it. When context sharing is on, verification should report an error against the step for each of these settings that is below 1, naming the setting and its current value, even if no agent file is chosen yet. Steps with sharing turned off should get no such errors.

The three numeric settings for shared memory are plain auto-properties: ContextTokenLimit starts at 100, ContextExpirationHours at 2 and SharedContextMessageCount at 50. Nothing in those declarations restricts what can be assigned. Verify goes from base.Verify directly to the check for a blank AgentFilePath.UncPath, and at its end it passes on the called agent's messages under this node's name. None of that looks at the three numbers. The base class probably cannot look at them either, since they are declared on this class.

The numbers do matter when the flow runs. The memory extractor copies ContextTokenLimit into its target token count, passes the message count along, and turns the hours into a timespan with TimeSpan.FromHours. Its fallbacks of 100, 50 and 2 apply only when there is no agent call data at all, so a stored zero goes through untouched. Zero hours becomes a zero timespan and a negative number becomes a negative one, which probably means the shared memory has expired by the time anyone reads it. A flow author would see an agent that seems to ignore its context, with no hint that a setting is to blame.

Verification is the right moment to say so. I could clamp or throw in the setters instead, but the editor control assigns these properties directly, and a value may pass through an odd state while someone is typing. Throwing there would be unpleasant, and it could also stop a saved flow from loading. Clamping would silently replace what the author stored. Leaving the properties as they are and reporting at verification keeps the saved values and the binding behaviour intact, and it tells the author what to correct.

I treat anything below 1 as an error, for all three settings alike. Zero tokens leaves no room for a memory, zero hours gives it no lifetime, and zero messages gives it nothing to be built from. The message count is the one where someone might read zero as "no limit", but nothing in the property suggests that meaning, and an author who wants nothing shared already has ShareContext for that. If the extractor turns out to treat zero messages specially, that rule has to be revisited, so it is worth checking.

The check applies only when ShareContext is true. With sharing off the numbers are probably never used, and complaining about them would force people to tidy settings that have no effect. ShareContext defaults to true and all three defaults are above 1, so a step that has never had these settings changed gains no new message.

Placement matters too. I run the new check right after base.Verify and ahead of the path check, so the author hears about bad settings whether or not an agent file has been chosen. The order of messages shifts only for steps that have a bad setting. Because a called agent's messages are forwarded to the calling step, a bad setting on an agent call inside the called agent will probably surface on the outer step as well, which suits how nested problems are reported today.

Take a step with sharing on, a token limit of 100, 0 expiration hours and 50 messages. Today Verify adds nothing about those values; afterwards it adds one error reading "Context expiration (hours) must be at least 1 when context sharing is on; it is 0." With a token limit of -5 and a message count of 0, leaving the hours at 2, today is silent again, while the new check adds two errors, one ending in "it is -5." and the other in "it is 0." Turn sharing off in either case and neither error appears.

Tests should pin the boundary for each setting: 1 passes, 0 and -1 each give exactly one error that names that setting and its value. One test should set all three to zero and expect three errors, so that nobody later stops at the first. Another should combine a bad setting with an empty agent path and expect the setting's error to be there. A last one should turn sharing off with all three at zero and expect none of these messages. I leave very large values alone, because the concern here is settings that make sharing pointless, and I see no natural ceiling to pick. The comment above ContextTokenLimit also describes all three settings at once, so I give each property its own description and mention the lower bound there.

@@ -35,11 +35,19 @@
     // Shared memory settings
     public bool ShareContext { get; set; } = true; // Default to true for backward compatibility
     /// <summary>
-    /// Defaults used when sharing memory with the called agent: 100 token limit, 2 hour expiry, 50
-    /// messages.
+    /// Token limit for the memory shared with the called agent. Must be at least 1 when ShareContext
+    /// is on.
     /// </summary>
     public int ContextTokenLimit { get; set; } = 100;
+
+    /// <summary>
+    /// Hours until the shared memory expires. Must be at least 1 when ShareContext is on.
+    /// </summary>
     public int ContextExpirationHours { get; set; } = 2;
+
+    /// <summary>
+    /// Number of messages used to build the shared memory. Must be at least 1 when ShareContext is on.
+    /// </summary>
     public int SharedContextMessageCount { get; set; } = 50;
     
     /// <summary>
@@ -78,6 +86,9 @@
     {
         base.Verify(name, verifier);
 
+        // Checked before the agent file, so bad settings are reported even when no file is chosen.
+        VerifySharedMemorySettings(name, verifier);
+
         if (string.IsNullOrWhiteSpace(AgentFilePath.UncPath))
         {
             verifier.AddError(name, "Agent file path is required.");
@@ -94,6 +105,30 @@
         // The called agent's problems are reported under this node's name, so they show against
         // the calling step.
         verifier.AddMessages(Name, aiVerifier.Messages.AllMessages);
+    }
+
+    /// <summary>
+    /// Reports every shared memory setting that would leave the called agent without usable context.
+    /// </summary>
+    private void VerifySharedMemorySettings(string name, FlowDocumentVerifier verifier)
+    {
+        // The settings only matter when context is shared.
+        if (!ShareContext)
+        {
+            return;
+        }
+
+        VerifyAtLeastOne(name, verifier, "Context token limit", ContextTokenLimit);
+        VerifyAtLeastOne(name, verifier, "Context expiration (hours)", ContextExpirationHours);
+        VerifyAtLeastOne(name, verifier, "Shared context message count", SharedContextMessageCount);
+    }
+
+    private static void VerifyAtLeastOne(string name, FlowDocumentVerifier verifier, string settingLabel, int value)
+    {
+        if (value < 1)
+        {
+            verifier.AddError(name, $"{settingLabel} must be at least 1 when context sharing is on; it is {value}.");
+        }
     }
 
     /// <summary>
